Errors from the NMCH/MPEG-7 component say what went wrong but never which thing it went wrong on. When an image cannot be loaded, or a category file cannot be parsed, the message is only "Could not load image" or "Could not parse the category xml files", with no path or name. The only way to pass extra text today is the exception-text form, and that throws away the specific code and its message. Callers need to keep the specific code and its standard message while attaching a short piece of context, such as a file path, that shows up in the message.

Right now an NMError holds one of two things. The numeric constructor stores a code and sets m_ex to an empty string, and ToString maps that code to a fixed sentence through a switch. The string constructor forces the code to ExceptionError (3999) and keeps the text, which ToString then returns unchanged. Nothing in between exists: a caller cannot say "this is an ImageLoadError, and here is the file".

That gap matters for several codes. ImageLoadError, ImageFeatureError and ParseCategoriesError all describe a failure on some specific resource, yet their messages cannot name it. NM.cs already builds the string form from exception text and the numeric form for fixed cases. Someone who wanted the path in the message would have to fall back to the string constructor, so Code would report 3999 instead of 3509. Any caller that branches on Code would then treat the error as an unknown exception.

I will add a third constructor that takes a code and a detail string, plus a read-only Detail property so callers can get the context without parsing the message. The fixed text stays the main message, and the detail follows it after ": ". I considered reusing m_ex for this, since the switch already reads it for ExceptionError. But m_ex means "the whole message for exception errors", and giving it a second meaning would blur the comment that says ToString reads it only for ExceptionError. A separate m_detail field keeps both meanings clean.

To append the detail without copying the switch, the switch moves into a private FixedMessage method unchanged, keeping the summary about known codes and "Unknown error code". ToString becomes a short wrapper around it. If m_detail is empty, the wrapper returns the fixed message exactly as before. If the fixed message is null or empty, it returns the detail alone. Otherwise it joins the two with ": ".

That middle branch covers two cases. The first is the odd call NMError(ExceptionError, "text"): m_ex is empty there, so without the branch the result would be ": text" instead of "text". The second is any future code whose fixed message is empty. An unknown code with a detail still gives "Unknown error code: ..." because that default text is not empty.

Existing behaviour has to stay identical. Both old constructors now also set m_detail to "", so the wrapper always takes the first branch for them, and every message NM.cs gets today is unchanged. That includes the null case: NMError(null) still returns null from ToString, because the detail is empty and the wrapper returns the fixed message untouched. The new constructor turns a null detail into "", so m_detail is never null and reading its Length is safe. A null or empty detail therefore acts exactly like NMError(code), which its summary says. The comment on ExceptionError about the numeric constructor leaving m_ex empty is still true and needs no change.

Two examples. new NMError(NMError.ImageLoadError).ToString() gives "Could not load image" now and afterwards, with Code 3509. new NMError(NMError.ImageLoadError, "photos/a.jpg") gives Code 3509, Detail "photos/a.jpg", and ToString "Could not load image: photos/a.jpg". The closest thing possible today is new NMError("photos/a.jpg"), which reports Code 3999 and just "photos/a.jpg". Likewise, NMError(NMError.ParseCategoriesError, "categories.xml") reads "Could not parse the category xml files: categories.xml".

Tests should check these points. Every existing code built through the numeric constructor gives the same string as before. The string constructor still returns its text verbatim, including null. A code with a detail gives the fixed text, ": ", and the detail. A null or empty detail matches the plain numeric form. ExceptionError with a detail returns the detail alone, with no leading separator. Code always reports the code that was passed, never 3999 unless it was asked for.

@@ -39,6 +39,11 @@
         /// Empty unless the string constructor was used; ToString reads it only for ExceptionError.
         /// </summary>
         private string m_ex;
+        /// <summary>
+        /// Extra context shown after the fixed message, such as a file name. Empty unless the
+        /// code-and-detail constructor was given a non-empty text.
+        /// </summary>
+        private string m_detail;
 
         public NMError(uint code)
         {
@@ -46,6 +51,18 @@
             // Numeric codes get an empty text instead of null, so m_ex always holds a string after
             // this constructor.
             m_ex = "";
+            m_detail = "";
+        }
+
+        /// <summary>
+        /// Keeps the fixed message for code and adds detail after it, for example the path of the
+        /// image that could not be loaded. A null or empty detail behaves like NMError(code).
+        /// </summary>
+        public NMError(uint code, string detail)
+        {
+            m_code = code;
+            m_ex = "";
+            m_detail = detail == null ? "" : detail;
         }
 
         /// <summary>
@@ -57,6 +74,7 @@
             m_code = ExceptionError;
             // The text is stored as given, so a null ex would make ToString return null.
             m_ex = ex;
+            m_detail = "";
         }
 
         public uint Code
@@ -65,10 +83,32 @@
         }
 
         /// <summary>
+        /// The context given with the code, or an empty string when there is none.
+        /// </summary>
+        public string Detail
+        {
+            get { return m_detail; }
+        }
+
+        /// <summary>
+        /// The fixed message for the code, followed by ": " and the detail when one was given.
+        /// Without a detail the result is the fixed message unchanged.
+        /// </summary>
+        public override string ToString()
+        {
+            string message = FixedMessage();
+            if (m_detail.Length == 0)
+                return message;
+            if (string.IsNullOrEmpty(message))
+                return m_detail;
+            return message + ": " + m_detail;
+        }
+
+        /// <summary>
         /// Each known code maps to a fixed message; codes outside the list give "Unknown error
         /// code".
         /// </summary>
-        public override string ToString()
+        private string FixedMessage()
         {
             // The public constants serve directly as case labels because they are compile-time
             // uint constants of the same type as m_code.
